A handler attached to a command's CanExecuteChanged can silently stop being called. If the subscriber keeps no reference to the delegate it passed, for example an inline lambda, the next garbage collection may drop it, and whatever it updates then shows stale availability with no error. An attached handler should keep receiving notifications for as long as the command exists, or until it is removed. Removing it must release it again, so nothing is kept alive needlessly. The shared Disabled command never changes its answer, so it must not start holding its subscribers for the life of the process.

CanExecuteChanged has no storage of its own. Both accessors hand the delegate straight to CommandManager.RequerySuggested, and that static event is documented to hold its handlers only by weak reference and to expect listeners to keep their own strong one. The command passes the delegate on and forgets it, so neither side keeps it alive. The subscriber has no hint of this: from outside, CanExecuteChanged looks like an ordinary .NET event, which holds whatever is attached to it.

WPF's own command sources probably escape the problem, because the framework's subscription helper keeps the delegate it attaches. Code that subscribes directly is exposed. Take a view model that attaches a lambda which increments a counter and stores that lambda nowhere. If a requery is suggested before any collection, the counter goes to 1. If a collection runs first, the present accessor leaves nothing but a weak reference, the delegate is gone, and the same requery leaves the counter at 0. With the command holding the delegate, the second sequence also gives 1. The failure depends on collection timing, so it is easy to miss while developing.

The smallest sound cure is to leave the forwarding as it is and let the command own the strong reference. Each added delegate goes into a private list and is then registered with RequerySuggested exactly as today. Since the manager still invokes the very same delegate, the sender and arguments a handler receives do not change. The command itself gains no static root from this, so once nobody refers to the command, the command, its list and its handlers can all be collected together.

I consider a private event raised from one command-owned RequerySuggested handler, and reject it. CommandManager works per thread, so a single registration would be tied to the thread of the first subscriber, and a handler attached from a second UI thread would be called on the wrong one. Forwarding each handler separately keeps today's thread behaviour. A multicast delegate field used only for retention is also tempting, but combining copies the entries of a delegate that is already multicast, so the instance the manager refers to weakly might not be the one held. A list keeps the exact instance.

Removal has to undo both halves. The remove accessor still unregisters from RequerySuggested, then finds the last equal entry in the list and drops it. Delegate equality compares target and method, so unsubscribing with a fresh delegate for the same method works, while a newly written lambda does not match. The existing comment demands the same instance and says the handler otherwise stays attached to the static event; I reword it, because an equal delegate is enough and the command's own reference now matters too. Removing something that was never attached finds no index and does nothing to the list.

Disabled needs separate thought. It is a static readonly instance, so anything in its list would live until the process ends. NoNotifierVm returns it as its TestCommand, so it is really bound in the program. Its predicate always returns false, which means a lost notification could never have told anyone anything new. I therefore skip the retention for that one instance and keep only the forwarding, which leaves its subscribers held as weakly as they are today. Its documentation should say so, since it now differs from every other command.

The list also brings shared state that the accessors did not have before. Events are normally safe to attach and detach from several threads, so I take a lock around each list operation. The lock covers only the list and is never held while calling into CommandManager, which avoids nesting it with anything inside WPF. The list needs the System.Collections.Generic import.

Tests should run on an STA thread with a dispatcher. The main one attaches a capturing lambda from a non-inlined helper, forces a collection, calls CommandManager.InvalidateRequerySuggested, pumps the dispatcher and expects the counter to have moved. A second one detaches a handler and checks through a WeakReference that its target becomes collectable while the command is still alive. A third one subscribes to Disabled without detaching and expects the target to be collectable as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 /// <summary>
@@ -35,6 +36,13 @@
     private readonly Action<object> _execute;
 
     /// <summary>
+    /// Strong references to the handlers attached to <see cref="CanExecuteChanged"/>. They keep each
+    /// delegate alive for as long as the command, because <see cref="CommandManager.RequerySuggested"/>
+    /// refers to its handlers only weakly. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly List<EventHandler> _attachedHandlers = new();
+
+    /// <summary>
     /// A shared default instance of the command.
     /// </summary>
     private static readonly RelayCommand DefaultCommand = new(_ => true, _ => { });
@@ -42,6 +50,8 @@
     /// <summary>
     /// A shared command that can never execute, for choices that have nothing to run.
     /// </summary>
+    /// <remarks>Its answer never changes, so unlike other commands it does not keep its subscribers alive;
+    /// being static, it would otherwise hold them until the process ends.</remarks>
     public static readonly RelayCommand Disabled = new(_ => false, _ => { });
 
     /// <summary>
@@ -61,13 +71,38 @@
     /// <summary>
     /// Occurs when changes affect whether the command should execute.
     /// </summary>
+    /// <remarks>A handler stays attached until it is removed or the command itself is collected; the
+    /// subscriber does not have to keep its own reference to the delegate.</remarks>
     public event EventHandler CanExecuteChanged
     {
         // Handlers are forwarded to CommandManager.RequerySuggested, so availability is re-queried
         // whenever WPF suggests a requery, with no per-instance raise method.
-        add => CommandManager.RequerySuggested += value;
-        // Unsubscribing must pass the same delegate instance that was added, or the handler stays
-        // attached to the static event.
-        remove => CommandManager.RequerySuggested -= value;
+        add
+        {
+            if (!ReferenceEquals(this, Disabled))
+            {
+                lock (_attachedHandlers)
+                {
+                    _attachedHandlers.Add(value);
+                }
+            }
+
+            CommandManager.RequerySuggested += value;
+        }
+        // Unsubscribing must pass a delegate equal to the one that was added (same target and method),
+        // or the handler stays attached and the command keeps it alive.
+        remove
+        {
+            CommandManager.RequerySuggested -= value;
+
+            lock (_attachedHandlers)
+            {
+                int index = _attachedHandlers.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    _attachedHandlers.RemoveAt(index);
+                }
+            }
+        }
     }
 }
